A request for a page beyond the last one is silently answered with the final page. A client that reads page after page until nothing comes back therefore never sees an end and receives the last records again and again. Callers should be able to ask for an empty page in that case, still carrying the requested page number, the real page count and the full match total. Unless they ask, results stay as they are.

When pageCount is below the requested page, the present code assigns pageCount to this.page and carries on, so start and end are computed for the last page. That is a friendly answer for someone who typed too large a number, but it hides from a program that it has run off the end. The requested number is also lost, because the field itself is overwritten. The only hint left is that the page in the answer differs from the page that was asked for.

Take a match list of 25 records, a page size of 10 and a pageCount of 3. A request for page 5 today sets this.page to 3, makes end 30 and goes on to return the last page. With the new setting on, the same request gives an empty record list and a paging result with page 5, page count 3, zero records taken and a total of 25. A request for page 3 does not enter the branch at all, since 3 is not below 3, so it gives the same result with the setting on or off.

I make this a property that is off by default, not another constructor argument. Existing code constructs a loader and then runs GetGraph inside a task, and neither step has to change. Whoever wants the strict answer sets the property before GetGraph runs. Throwing for a page past the end would be another way to signal it, but running out of pages is the normal finish of a page-by-page read, and the caller would lose the total and page count that come with an empty page.

The empty answer has to return before start and end are worked out. Once the page is no longer clamped, the multiplication by pageSize has no useful upper bound: page 300,000,000 at size 10 makes 3,000,000,000, which does not fit an int and wraps to a negative number in unchecked arithmetic. Returning inside the branch avoids that, and it also avoids slicing the list from a start beyond its end. The match count must be read before records is replaced, otherwise the total would come out as zero. The comment above the branch describes clamping as the only outcome, so it has to cover both.

A test should pin down page 5 of 3 with the setting off and on, page 3 with it on, a very large page number, and an empty match list. In that last case pageCount comes from a stored value, so only pages above that value take the new branch. It also needs checking that GetGraph serializes a page with no records cleanly when the total is above zero; it probably does, but that combination is new. Calling GetGraph twice on one loader is worth a case as well, because the branch now leaves this.page at the requested number when the setting is on.

@@ -32,6 +32,14 @@
 	/// use it without checking.
 	/// </summary>
 	readonly IDocumentIndex index;
+
+	/// <summary>
+	/// Chooses the answer to a page past the last one. When false, the default, the last page is
+	/// returned in its place. When true, the result holds no records but keeps the requested page
+	/// number, the real page count and the full match total, so a caller reading page after page
+	/// can tell where the data ends. Set it before calling GetGraph.
+	/// </summary>
+	public bool EmptyPastEnd { get; set; }
 
 	public GraphLoader(ShortId nodeId, ShortId storeId, ShortId versionId, IEnumerable<IWhere> wheres, DateTime asOf, int page, int pageSize, bool inclusive, IRelayService relay)
 	{
@@ -355,10 +363,19 @@
 		{
 			pageCount += EmbeddedData.ReadInt32(9628);
 		}
-		// Clamps a page past the end to the last page, so a request beyond the data returns the
-		// final page.
+		// A page past the end is clamped to the last page, so a request beyond the data returns the
+		// final page, unless EmptyPastEnd asks for an empty page instead.
 		if(pageCount<this.page)
 		{
+			if(this.EmptyPastEnd)
+			{
+				// Returns before start and end are computed, because an unclamped page number
+				// multiplied by pageSize can exceed the int range. The match count is read before
+				// the list is replaced, so the paging still reports the full total.
+				int matched = records.Count;
+				records = new List<IQuotaRecord>();
+				return new PagingRequest(this.page, pageCount, records.Count, matched, EmbeddedData.ReadInt32(9636), "IDENTITY");
+			}
 			this.page=pageCount;
 		}
 		int start = (this.page - EmbeddedData.ReadInt32(9632)) * this.pageSize;
